The couplet ad popup always takes the full window size from the window bounds and sits at the window's origin. On a phone, or wherever the system draws chrome over the app (status bar, navigation bar, title bar area), the left and right ads at the window edges can end up partly hidden under that chrome, and nothing reacts when that area changes.

Hosts should be able to opt in, through a `SetUseVisibleBounds` call, to keeping the couplet inside the visible area and following it as it changes. Hosts that do not opt in keep today's full-window layout.

Today `Show` builds the popup and gives both the popup and `LayoutRoot` the width and height of `Window.Current.Bounds`. `Current_SizeChanged` later repeats that with `e.Size`. The popup's horizontal and vertical offsets are never set, so they stay at zero. The couplet therefore always covers the whole window from its top-left corner. A couplet ad puts its content at the left and right edges, which is exactly where system chrome tends to sit. Examples are the navigation bar on a phone in landscape, the status bar in portrait, and an extended title bar. Window bounds include those strips, so part of an ad can be covered and its close affordance may be unreachable.

The platform exposes the uncovered region as `ApplicationView.VisibleBounds` and raises `VisibleBoundsChanged` when it moves. The window's `SizeChanged` does not fire in every case where the visible region changes. Showing or hiding the status bar, or rotating a phone, can change the visible region alone. So tracking only `SizeChanged`, as the control does now, would miss some updates even if it read the visible bounds.

I don't want to change what every host gets by default. Some hosts probably draw the couplet over chrome on purpose, and the factory that builds this control configures it only through `Set*` calls before `Show`. I will follow that pattern. A new `SetUseVisibleBounds(bool)` sits next to `SetPreloadRequired` and the event setters, and the flag defaults to false. With the flag off, the popup keeps the full window size and zero offsets. That matches today's result exactly, because a popup's offsets start at zero anyway.

The sizing code is now written twice, once in `Show` and once in the resize handler. I will gather it into one private method, `UpdatePopupBounds(width, height)`, which takes the window's current width and height. The resize handler passes `e.Size`, as it does now. `Show`, the visible-bounds handler and the setter pass `Window.Current.Bounds`. The method starts from a rectangle at the origin with the window's size. When the flag is on, it takes `VisibleBounds` and shifts it by the window's own `X` and `Y`, because the two rectangles are probably in the same screen-relative space. It then intersects the result with the window rectangle so the popup can never reach past the window. The resulting `X` and `Y` become `HorizontalOffset` and `VerticalOffset`, and its width and height go to both the popup and `LayoutRoot`, as today.

I could instead pad `LayoutRoot` with a margin and leave the popup at full size. But `LayoutRoot` is sized in this class by direct `Width` and `Height` assignment, and the template may rely on that. Moving the popup and shrinking both keeps the XAML untouched and keeps `LayoutRoot` the same size as the popup. I also thought about always using the visible bounds and dropping the flag. I rejected it because it silently changes placement for every existing caller.

There is an edge case when the visible rectangle and the window do not overlap. That can happen briefly during a rotation or while the window is being minimised. `Rect.Intersect` then leaves an empty rectangle. The method checks `IsEmpty` and a positive width and height, and falls back to the full window in that case. This keeps the popup from getting a zero or negative size, which would be worse than being partly covered for a moment.

Here is a concrete case. Take a window at (0, 0) sized 640 by 360, with a navigation bar covering the right 48 pixels, so the visible bounds are (0, 0, 592, 360). Without the opt-in, `Show` gives a popup of 640 by 360 at offset (0, 0), the same as now, and the right ad sits partly under the bar. With the opt-in, the popup is 592 by 360 at (0, 0). Second case: a window of 800 by 600 whose visible bounds are (0, 32, 800, 568). The default still gives 800 by 600 at the origin. The opt-in gives offset (0, 32) and size 800 by 568, so the top strip stays clear.

The subscriptions follow the popup's lifetime, like the existing `SizeChanged` one. `Show` fetches `ApplicationView.GetForCurrentView()` once into a field before the first layout pass. It subscribes to `VisibleBoundsChanged` next to the `SizeChanged` subscription. `Close` unsubscribes right after it detaches `SizeChanged` and clears the field. The handler is attached whether or not the flag is set, which lets the setter work while an ad is showing. The handler returns early when `_popup` is null, matching the resize guard, so a late event after close does nothing. When the flag is off, the handler simply recomputes the full-window layout, which is harmless.

The setter stores the flag. If the popup is open, it recomputes the layout at once, so toggling during an ad takes effect right away. Otherwise the flag is read by the next `Show`. This differs from `SetOnShowEvent`, which only matters before `Show`. A doc comment will say so.

The double-`Show` branch is untouched. It returns before any popup or view work, so it neither fetches the view nor subscribes to anything. The order in `Show` stays: create the popup, size it, open it, `Vm.Init`, subscribe, invoke the show callback, await the completion source, close. Only the sizing step now also sets offsets, and the subscription step gains one more handler.

The imports need `Windows.UI.ViewManagement` for `ApplicationView` and `Windows.Foundation` for `Rect`. The header comment at the top of the file says `Show` tracks window resizes. I will widen it to cover the visible-bounds tracking and the optional confinement so it stays true.

A test should pin down several things. With the flag off, the popup's offsets stay at zero and its size equals the window bounds, both after `Show` and after a size change. With the flag on and a visible region smaller than the window, the popup's offset and size match that region after `Show`. They should update again when `VisibleBoundsChanged` is raised. After `Close`, raising either event must leave the discarded popup alone and must not throw. Calling the setter while the popup is open should re-layout immediately. Existing tests that reach the couplet only through `Vm.LeftAdList`, `Vm.RightAdList`, `LeftClose` and `RightClose` are unaffected, because nothing in the view model's surface changes.

@@ -1,16 +1,19 @@
 /*
  * Shows the control as a full-window popup and leaves ad loading to its view model. Show opens the
  * popup, initialises the view model with the unit id, completion source and options, tracks window
- * resizes and fires the show callback. It then waits on the completion source and calls Close,
- * which undoes those steps. The _popup field acts as the open flag that Show, Close and the resize
- * handler all check.
+ * resizes and visible-bounds changes and fires the show callback. It then waits on the completion
+ * source and calls Close, which undoes those steps. The _popup field acts as the open flag that
+ * Show, Close and the layout handlers all check. By default the popup covers the whole window; a
+ * host can opt in to confining it to the view's visible bounds so system chrome does not cover it.
  */
 using System;
 using System.Threading.Tasks;
 using DaltaNia.Models;
 using DaltaNia.Services.Core.Common;
 using DaltaNia.ViewModels;
+using Windows.Foundation;
 using Windows.UI.Core;
+using Windows.UI.ViewManagement;
 using Windows.UI.Xaml;
 using Windows.UI.Xaml.Controls;
 using Windows.UI.Xaml.Controls.Primitives;
@@ -27,6 +30,12 @@
 
         private Action _onShowAction;
 
+        //是否只在可见区域内显示
+        private bool _useVisibleBounds;
+
+        //当前视图，用于获取可见区域
+        private ApplicationView _appView;
+
         public CoupletAdControl()
         {
             InitializeComponent();
@@ -60,8 +69,9 @@
 
             //初始化弹出框
             _popup = new Popup { Child = this };
-            _popup.Width = LayoutRoot.Width = Window.Current.Bounds.Width; //设置弹出框的宽度
-            _popup.Height = LayoutRoot.Height = Window.Current.Bounds.Height; //设置弹出框的高度
+            _appView = ApplicationView.GetForCurrentView();
+            var windowBounds = Window.Current.Bounds;
+            UpdatePopupBounds(windowBounds.Width, windowBounds.Height); //设置弹出框的位置和大小
 
             //打开弹出框
             _popup.IsOpen = true;
@@ -70,6 +80,9 @@
             Vm.Init(adUnitId, AdFormat.Couplet, tcs, options);
 
             Window.Current.SizeChanged += Current_SizeChanged;
+            // The visible area can change without the window resizing (status bar, rotation on a
+            // phone), so it is tracked separately for as long as the popup is open.
+            _appView.VisibleBoundsChanged += AppView_VisibleBoundsChanged;
 
             //调用显示事件
             _onShowAction?.Invoke();
@@ -97,11 +110,36 @@
             _popup.Child = null;
             _popup = null;
             Window.Current.SizeChanged -= Current_SizeChanged;
+
+            if (_appView != null)
+            {
+                _appView.VisibleBoundsChanged -= AppView_VisibleBoundsChanged;
+                _appView = null;
+            }
         }
 
         public void SetPreloadRequired(bool required)
         {
             Vm?.SetPreloadRequired(required);
+        }
+
+        /// <summary>
+        /// 设置是否只在可见区域内显示
+        /// </summary>
+        /// <param name="useVisibleBounds"></param>
+        public void SetUseVisibleBounds(bool useVisibleBounds)
+        {
+            // Read by every layout pass, so it applies at once while the popup is open and otherwise
+            // on the next Show.
+            _useVisibleBounds = useVisibleBounds;
+
+            if (_popup == null)
+            {
+                return;
+            }
+
+            var windowBounds = Window.Current.Bounds;
+            UpdatePopupBounds(windowBounds.Width, windowBounds.Height);
         }
 
         /// <summary>
@@ -151,8 +189,55 @@
                 return;
             }
 
-            _popup.Width = LayoutRoot.Width = e.Size.Width; //设置弹出框的宽度
-            _popup.Height = LayoutRoot.Height = e.Size.Height; //设置弹出框的高度
+            UpdatePopupBounds(e.Size.Width, e.Size.Height); //设置弹出框的位置和大小
+        }
+
+        private void AppView_VisibleBoundsChanged(ApplicationView sender, object args)
+        {
+            //判断弹出框是否已经关闭
+            if (_popup == null)
+            {
+                return;
+            }
+
+            var windowBounds = Window.Current.Bounds;
+            UpdatePopupBounds(windowBounds.Width, windowBounds.Height);
+        }
+
+        /// <summary>
+        /// 设置弹出框的位置和大小
+        /// </summary>
+        /// <param name="windowWidth"></param>
+        /// <param name="windowHeight"></param>
+        private void UpdatePopupBounds(double windowWidth, double windowHeight)
+        {
+            if (_popup == null)
+            {
+                return;
+            }
+
+            // Without the opt-in the popup covers the whole window from its origin.
+            var area = new Rect(0, 0, windowWidth, windowHeight);
+
+            if (_useVisibleBounds && _appView != null)
+            {
+                // Move the visible bounds into window-relative coordinates and keep them inside the
+                // window; an empty overlap (e.g. mid-rotation) falls back to the whole window.
+                var window = Window.Current.Bounds;
+                var visible = _appView.VisibleBounds;
+                var relative = new Rect(visible.X - window.X, visible.Y - window.Y, visible.Width, visible.Height);
+                relative.Intersect(area);
+
+                if (!relative.IsEmpty && relative.Width > 0 && relative.Height > 0)
+                {
+                    area = relative;
+                }
+            }
+
+            _popup.HorizontalOffset = area.X; //设置弹出框的水平偏移
+            _popup.VerticalOffset = area.Y; //设置弹出框的垂直偏移
+            _popup.Width = LayoutRoot.Width = area.Width; //设置弹出框的宽度
+            _popup.Height = LayoutRoot.Height = area.Height; //设置弹出框的高度
         }
     }
 }
